Building a level scene is one long step that makes everything at once: terrain, builder prototypes, the player and its camera, the selection square with its arrows, the construction menu, and the Level with its victory condition. A test that only needs a player with a camera, or a selection square to click on, has to build a whole level to get it. I want the player rig, the selection square and the construction menu to be buildable on their own from the scene code. Building a level should still give exactly the scene it gives today.

Today level(name) does all the scene assembly in one body. It creates the terrain and builder, then builds the "Player" object inline with Wallet, SalesStats, Finger, PlayerEye, CameraZoom, CameraDrag, CameraRotation and an "Eye" child holding the Camera. Next comes the "Selection" square on layer 8 with its Highlighter, GridElement prototype and four arrows, and then the "ConstructionMenu" with its ten prototypes. Only after all of that does it make the Level object and its FundsCondition. Locals from one part feed the next: wallet goes into selection.playerMoney and funds.wallet, and finger gets eye, selection and layer once the arrows exist.

That is the whole weakness. None of these pieces can be had alone. Scenes already exposes terrain(), builder(), mine(), prototype<T>() and menu() as separate public builders, and tests use them that way. EnemyTests and ProductionTests build only a terrain and a builder. LayoutTests calls builder(layer) on its own. The player and the selection are the exception. TouchTests calls Scenes.level("TestLevel") for everything, even when what it exercises is the finger, the eye and the selection. A test about camera zoom therefore also pays for terrain data, eleven block prototypes, four mineral pairs, a menu and a victory condition.

I split level() along the seams it already has. player() builds the Player object and its camera rig. selectionSquare(wallet) builds the selection square and its arrows. constructionMenu(selection, b) builds the menu. All three are public static, like their neighbours. level() keeps the cross-wiring between the parts and builds the Level itself. The Level, the FundsCondition and the level-script lookup stay inline, because they are what makes a scene a level.

The return types follow what level() needs back. player() returns the PlayerEye rather than the GameObject. From the eye, level() reaches the finger through eye.finger, the object through eye.gameObject for level.player, and the wallet through eye.GetComponent<Wallet>(). Player adds exactly one Wallet, so GetComponent finds the same component the old local held. selectionSquare returns the Selection, which both the finger and the menu take. constructionMenu returns its ConstructionMenu, which level() ignores but a test may want.

Naming needs care in C#. Inside level() the locals are player, selection and wallet. A method called selection() could not be invoked in the initializer of a local with the same name, because the simple name would bind to the local. That is why the square's builder is selectionSquare. For the player I rename the local in level() to eye and call player(). Inside the new methods, locals named player, menu and constructionMenu only shadow the methods and never invoke them, just as level() already declares a local menu beside menu().

The finger's wiring splits in two. finger.eye depends only on the player, so player() sets it as its last step before returning. That is still after every AddComponent on the Player object, so no component's Awake sees anything different from before. finger.selection and finger.constructionLayer need objects the player does not own, so level() sets them right after selectionSquare returns. That is the same point in creation order as today's assignments after the arrow loop. A player built alone therefore has a finger that knows its eye but has a null selection and layer. A test that drives touches must wire those itself, and the doc comment on player() says so.

Creation order has to stay the same, since scene queries and the report that skips the selection's first child may depend on it. With the calls in level() placed where the inline blocks were, the order for Scenes.level("EuropaGreenLevel") is still: Terrain, Builder and its prototypes, Player, Eye, Selection, Highlighter, GridElement, the four arrows in the dictionary's enumeration order, ConstructionMenu, then the EuropaGreenLevel object. The Highlighter remains the first child of the Selection, because selectionSquare creates it before the arrows, and the comment about Program.report moves along with it.

All the values move verbatim. The player sits at (0, 50, 0) with the lens at Euler(90, 0, 0) and orthographicSize 20. The square sits at (0, 100, 0) with a 1.6 by 0.4 by 1.6 box. The arrows are 1.5 units out, North at -z and East at -x, each with a 0.8 by 0.4 by 0.8 box. The menu list keeps its order: conveyor, splitter, mine, cradle, mill, furnace, assembler, armory, triangulator, spaceport. The comments that describe these numbers move with them and stay true.

Under the present lines, Scenes.level("TestLevel") produces a Level whose player field is the Player object, with a FundsCondition of goal 5000 on that player's wallet. Under the new lines it produces the same thing. level.player is eye.gameObject, which is the Player object, and funds.wallet is the Wallet from that object. No script type is named "TestLevel", so only the Level and its condition sit on the level object, as before.

Under the new lines, Scenes.player() alone gives one "Player" object tagged "Player" at height 50 with a child "Eye" whose Camera has orthographicSize 20. It has no terrain, no Builder, no Selection and no Level. Scenes.selectionSquare(wallet) alone gives the "Selection" at height 100 on layer 8 with five children, Highlighter first, plus the GridElement prefab prototype. Today neither is reachable without the full level.

An obvious alternative is to give level() flags or an options object that skip parts. That would leave one method with branches through it, and the pieces would still only be reachable through a scene that calls itself a level. Another is to let player() take the layer and selection and wire the finger itself. But that makes the player depend on the selection, and the selection depends on the wallet the player owns. Returning the pieces and letting level() tie them together avoids that cycle.

A few edge cases remain. Calling selectionSquare twice creates the GridElement prefab twice. That is the same as calling level() twice today, since prototype() already behaves that way, so nothing new appears. builder() and credits() are untouched. Menu and Mimas scenes never build a player, so build() is unaffected. Every existing caller of level(), terrain(), builder(), menu() and credits() gets the same objects as now.

The first test to write pins the split: Scenes.player() makes exactly one Player with a Camera child looking straight down, and a finger whose eye is set. A second checks that a selection from selectionSquare has its Highlighter as child 0 and four SelectionArrow children whose selection is the square itself. A third builds Scenes.level("TestLevel") and checks that the finger's selection and constructionLayer are the scene's own, and that the construction menu lists the ten prototypes in order. That guards the wiring level() still owns.

@@ -71,6 +71,36 @@
     mine.producer.availablePayloads = o.AddComponent<PayloadBuffer>();
     mine.producer.production = o.AddComponent<Period>();
     return mine;
+  }
+
+  /// <summary>
+  /// The player, tagged "Player", with its wallet, sales stats, finger and camera rig. The finger
+  /// knows the eye but not yet a selection or a construction layer; level() gives it both.
+  /// </summary>
+  public static PlayerEye player() {
+    var player = new GameObject("Player") { tag = "Player" };
+    // The player hovers at height 50 with its Camera on a child turned 90 degrees about x, so it
+    // looks straight down.
+    player.transform.position = new Vector3(0, 50, 0);
+    player.AddComponent<Wallet>();
+    player.AddComponent<SalesStats>();
+    var finger = player.AddComponent<Finger>();
+    var eye = player.AddComponent<PlayerEye>();
+    eye.finger = finger;
+    eye.magnifier = player.AddComponent<CameraZoom>();
+    eye.rail = player.AddComponent<CameraDrag>();
+    eye.pivot = player.AddComponent<CameraRotation>();
+    eye.pivot.finger = finger;
+    var lens = new GameObject("Eye");
+    lens.transform.parent = player.transform;
+    lens.transform.localPosition = Vector3.zero;
+    lens.transform.localRotation = Quaternion.Euler(90, 0, 0);
+    eye.lens = lens.AddComponent<Camera>();
+    // An orthographic size of 20 shows 40 units over the 720-pixel screen height that Screen sets,
+    // 18 pixels a unit.
+    eye.lens.orthographicSize = 20;
+    finger.eye = eye;
+    return eye;
   }
 
   /// <summary>The terrain, tagged "Terrain", flat data, its construction layer and a collider on layer 10.</summary>
@@ -119,35 +149,10 @@
   }
 
   /// <summary>
-  /// A level scene: terrain, builder, the player with its camera rig, the selection with its four
-  /// arrows, the construction menu, and the Level named after the scene with its level script.
-  /// </summary>
-  public static Level level(string name) {
-    var layer = terrain(name.Replace("Level", "Terrain"));
-    var b = builder(layer);
-
-    var player = new GameObject("Player") { tag = "Player" };
-    // The player hovers at height 50 with its Camera on a child turned 90 degrees about x, so it
-    // looks straight down.
-    player.transform.position = new Vector3(0, 50, 0);
-    var wallet = player.AddComponent<Wallet>();
-    player.AddComponent<SalesStats>();
-    var finger = player.AddComponent<Finger>();
-    var eye = player.AddComponent<PlayerEye>();
-    eye.finger = finger;
-    eye.magnifier = player.AddComponent<CameraZoom>();
-    eye.rail = player.AddComponent<CameraDrag>();
-    eye.pivot = player.AddComponent<CameraRotation>();
-    eye.pivot.finger = finger;
-    var lens = new GameObject("Eye");
-    lens.transform.parent = player.transform;
-    lens.transform.localPosition = Vector3.zero;
-    lens.transform.localRotation = Quaternion.Euler(90, 0, 0);
-    eye.lens = lens.AddComponent<Camera>();
-    // An orthographic size of 20 shows 40 units over the 720-pixel screen height that Screen sets,
-    // 18 pixels a unit.
-    eye.lens.orthographicSize = 20;
-
+  /// The selection square with its highlighter, grid element and four arrows, paying from the given
+  /// wallet.
+  /// </summary>
+  public static Selection selectionSquare(Wallet wallet) {
     // The Selection waits at height 100, above the camera, until it is moved onto the map; it and
     // its arrows use layer 8.
     var square = new GameObject("Selection") { layer = 8 };
@@ -177,22 +182,29 @@
       selectionArrow.selection = selection;
       selectionArrow.direction = arrow.Key;
     }
-    finger.eye = eye;
-    finger.selection = selection;
-    finger.constructionLayer = layer;
-
-    var menu = new GameObject("ConstructionMenu");
-    menu.AddComponent<AudioSource>();
-    var constructionMenu = menu.AddComponent<ConstructionMenu>();
-    constructionMenu.selection = selection;
-    // Ten prototypes are offered in this order; the emitter and the four minerals are built for
-    // the Builder but left out of the menu.
-    constructionMenu.availableBuildingBlocks = new List<BuildingBlock> { b.conveyorPrototype, b.splitterPrototype, b.minePrototype,
-      b.cradlePrototype, b.millPrototype, b.furnacePrototype, b.assemblerPrototype, b.armoryPrototype, b.triangulatorPrototype, b.spaceportPrototype };
+    return selection;
+  }
+
+  /// <summary>
+  /// A level scene: terrain, builder, the player with its camera rig, the selection with its four
+  /// arrows, the construction menu, and the Level named after the scene with its level script.
+  /// The player, selection and menu come from player(), selectionSquare() and constructionMenu(),
+  /// in that order, and are wired to each other here.
+  /// </summary>
+  public static Level level(string name) {
+    var layer = terrain(name.Replace("Level", "Terrain"));
+    var b = builder(layer);
+
+    var eye = player();
+    var wallet = eye.GetComponent<Wallet>();
+    var selection = selectionSquare(wallet);
+    eye.finger.selection = selection;
+    eye.finger.constructionLayer = layer;
+    constructionMenu(selection, b);
 
     var o2 = new GameObject(name);
     var level = o2.AddComponent<Level>();
-    level.player = player;
+    level.player = eye.gameObject;
     level.menuIcon = new Texture2D(1, 1) { name = "MenuIcon" };
     // victoryConditions gets one FundsCondition on the player's wallet, with a goal of 5000.
     var funds = o2.AddComponent<FundsCondition>();
@@ -207,6 +219,21 @@
     return level;
   }
 
+  /// <summary>
+  /// The construction menu for the given selection, offering the builder's prototypes.
+  /// </summary>
+  public static ConstructionMenu constructionMenu(Selection selection, Builder b) {
+    var menu = new GameObject("ConstructionMenu");
+    menu.AddComponent<AudioSource>();
+    var constructionMenu = menu.AddComponent<ConstructionMenu>();
+    constructionMenu.selection = selection;
+    // Ten prototypes are offered in this order; the emitter and the four minerals are built for
+    // the Builder but left out of the menu.
+    constructionMenu.availableBuildingBlocks = new List<BuildingBlock> { b.conveyorPrototype, b.splitterPrototype, b.minePrototype,
+      b.cradlePrototype, b.millPrototype, b.furnacePrototype, b.assemblerPrototype, b.armoryPrototype, b.triangulatorPrototype, b.spaceportPrototype };
+    return constructionMenu;
+  }
+
   public static Menu menu() {
     var menu = new GameObject("Menu").AddComponent<Menu>();
     menu.europaMissions = europa;
